ApplicationInfo can only be updated one detail at a time, and nothing can ever be withdrawn. A caller with several typed items or file items has to store them singly, rebuilding the list each time and exposing half-updated states. Dropping an entry means filtering the list outside the class.

Callers should be able to store a group of typed items, or of file items, in one step, with the same result as storing them singly in that order. They should also be able to withdraw a typed item by type, or every file item with a given name, and learn whether anything was removed. Existing calls must give the same results as today.

The class keeps its details in immutable lists, and each change swaps in a whole new list. For typed items the work sits in setInfo: it walks the current items, keeps those whose type is not the same reference as the new item's type, appends the new item and hands the result to setInfoItems. For file items, setFileInfo puts the new item in front of the existing ones and stores that list.

Both methods take exactly one item. A caller with five details therefore causes five rebuilds, and anyone who reads the list between two of those calls sees some of the new details next to some of the old ones. BenchmarkRunStateBuilder already calls setInfo repeatedly on a fresh instance, so storing several items one after another is a normal way of using this class.

The other gap is that there is no way back. setInfo can replace an item of a given type but never leave that type empty, and setFileInfo only ever adds. To drop an entry, a caller has to fetch the list, filter it and pass the result to setInfoItems or setFileInfoItems. That puts this class's matching rules in the caller's hands, and they are easy to get wrong for file items, where names may repeat.

I want four operations: putInfoItems and putFileInfoItems for groups, removeInfoItem for a type, and removeFileInfoItems for a name. The group operations need a definition nobody has to guess at, so I define them as equivalent to the single calls made in the order of the group. That settles the order of the result and what happens when a group contains the same type twice, and it lets an existing run of single calls be turned into a group without changing the outcome.

For typed items, take a current list [A(type X), B(type Y)] and the group C(type X), D(type Z), E(type X). With the present setInfo, storing C gives [B, C], storing D gives [B, C, D], and storing E drops C and gives [B, D, E]. putInfoItems first keeps the current items whose type does not occur in the group, which leaves B. It then skips C, because E comes later with the same type, and adds D and E. The result is again [B, D, E], reached with one swap instead of three.

The check for a later item of the same type is what makes a repeated type come out right. Simply filtering the old list and appending the whole group would give [B, C, D, E], with two entries of type X, which breaks the one-entry-per-type behaviour of setInfo. I put the comparison in one small private helper that takes a start position: current items are checked against the whole group from 0, and group items only against those after them.

I keep the reference comparison that setInfo uses today and do not switch it to equals. The types are probably enum constants, in which case the two agree, but this work gives no reason to alter how replacement matches. It also means an item without a type goes on behaving as it does now in this step, because comparing two references never calls a method on the type.

One detail of the present behaviour needs care. If the current list already holds two items of the same type, placed there through setInfoItems, setInfo for some other type leaves both alone. putInfoItems does the same, because current items are compared only with the group and never with each other. Cleaning up such duplicates on the way would be a change nobody asked for.

setInfo then becomes a group of one, and setFileInfo likewise, so each storing rule lives in one place. For a single item the result is the same list as before: [A(type X), B(type Y)] with C(type X) still becomes [B, C]. A null item is ruled out by the existing comment and still fails. The only difference is that the failure now always comes from ImmutableList.of, whereas today a non-empty list makes it fail when the type is read.

File items need one extra thought, since their list is newest-first. Starting from [F1], calling setFileInfo with F2 and then F3 gives [F2, F1] and then [F3, F2, F1]. If the group were put in front in its given order, the result would be [F2, F3, F1], and a name shared by F2 and F3 would resolve to the older of the two. Adding the reversed group first and the current items after it gives [F3, F2, F1], which matches the single calls.

Withdrawing by name has to remove every match, not just the first. If [F2, F1] both carry the name a.dll, dropping only F2 would bring F1 back as the current entry, and the caller would see an older file return instead of disappear. So removeFileInfoItems drops all of them and returns true. An empty or null name matches nothing and returns false. For types, removeInfoItem also drops every match, which covers the duplicates that setInfoItems can introduce.

Both removals return a bool and swap the list only when something was dropped, so an unsuccessful removal leaves the stored list instance as it was. A caller that withdraws a type must expect lookups for it to come up empty afterwards. BenchmarkResultServiceImpl reads getValue directly from the OpenclDevice5 lookup, so withdrawing that type before it runs would be a mistake, just as never storing it would be today.

The new names deliberately avoid the get and set prefixes. Two of the fields carry Jackson annotations, and a public method shaped like a setter could be picked up as a new property when an instance is read from JSON. Names starting with put and remove do not follow the bean pattern, so whatever form the class takes when it is saved should not gain anything. The XML side works through the existing getters and setters, and their signatures stay as they are.

Tests should compare a group with the equivalent series of single calls, for typed items with a repeated type and for file items with a repeated name, checking the full order each time. They should also pin down that an empty group changes nothing in the contents, that pre-existing duplicates of an unrelated type survive, that both removals report true and false correctly, that every file item of a name goes, and that a list fetched before a change still holds its old contents.

@@ -1,10 +1,11 @@
 /*
  * Holds the application-level details gathered for a run in four fields: typed info items, file
  * info items, an OpenCL device info object and storage device models. Each list is an immutable
- * list that is replaced as a whole on every change, never edited in place. setInfo keeps one entry
- * per type by dropping the old match and appending the new item, and getInfoItem and existInfoItem
- * find entries by scanning the list. setFileInfo puts new file items at the front without dropping
- * older entries, so a name lookup finds the newest. Equality, hashing and toString use the two
+ * list that is replaced as a whole on every change, never edited in place. setInfo and putInfoItems
+ * keep one entry per type by dropping the old match and appending the new item, and getInfoItem and
+ * existInfoItem find entries by scanning the list. setFileInfo and putFileInfoItems put new file
+ * items at the front without dropping older entries, so a name lookup finds the newest.
+ * removeInfoItem and removeFileInfoItems withdraw entries. Equality, hashing and toString use the two
  * item lists and the OpenCL info but leave out storage info.
  */
 using System;
@@ -22,14 +23,14 @@
 	{
 		/// <summary>
 		/// Starts empty in the constructor and is changed only by swapping in a new list through
-		/// setInfoItems or setInfo.
+		/// setInfoItems, which setInfo, putInfoItems and removeInfoItem also use.
 		/// </summary>
 		[Signature("Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/InfoItem;>;")]
 		private global::com.google.common.collect.ImmutableList infoItems;
 
 		/// <summary>
-		/// Jackson skips this field because of JsonIgnore. setFileInfo keeps the list in
-		/// newest-first order.
+		/// Jackson skips this field because of JsonIgnore. setFileInfo and putFileInfoItems keep
+		/// the list in newest-first order, and removeFileInfoItems does not reorder what remains.
 		/// </summary>
 		[Signature("Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/FileInfoItem;>;")]
 		[JsonIgnore(new object[]
@@ -143,26 +144,54 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setInfo(global::com.minotec.arielle.model.InfoItem item)
 		{
-			// Builds a new list holding every current item whose type is not the same reference as
-			// the new item's type, then appends the new item. For example, [A(type X), B(type Y)]
-			// with new C(type X) becomes [B, C]. item must not be null, because its type is read
-			// on each step.
+			// A group of one. For example, [A(type X), B(type Y)] with new C(type X) becomes
+			// [B, C]. item must not be null, because an ImmutableList rejects null.
+			this.putInfoItems(global::com.google.common.collect.ImmutableList.of(item));
+		}
+
+		/// <summary>
+		/// Stores several typed items with a single swap of the list. The result is the same as
+		/// calling setInfo for each item in order, so the last item of a repeated type wins.
+		/// </summary>
+		[Signature("(Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/InfoItem;>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void putInfoItems(global::com.google.common.collect.ImmutableList newInfoItems)
+		{
 			global::com.google.common.collect.ImmutableList.Builder builder = global::com.google.common.collect.ImmutableList.builder();
 			global::com.google.common.collect.UnmodifiableIterator arg_21_0 = this.getInfoItems().iterator();
 			while (arg_21_0.hasNext())
 			{
 				global::com.minotec.arielle.model.InfoItem infoItem = (global::com.minotec.arielle.model.InfoItem)arg_21_0.next();
-				if (item.getType() != infoItem.getType())
+				if (!isTypeReplaced(infoItem, newInfoItems, 0))
 				{
 					builder.add(infoItem);
 				}
 			}
 			// Added last, so a replaced type moves to the end of the list instead of keeping its
-			// old position.
-			builder.add(item);
+			// old position. An item is skipped when a later one in the group has the same type.
+			for (int i = 0; i < newInfoItems.size(); i++)
+			{
+				global::com.minotec.arielle.model.InfoItem newInfoItem = (global::com.minotec.arielle.model.InfoItem)newInfoItems.get(i);
+				if (!isTypeReplaced(newInfoItem, newInfoItems, i + 1))
+				{
+					builder.add(newInfoItem);
+				}
+			}
 			// Swaps in the rebuilt list. Anyone holding the old list still sees the old contents,
 			// because an ImmutableList never changes.
 			this.setInfoItems(builder.build());
+		}
+
+		private static bool isTypeReplaced(global::com.minotec.arielle.model.InfoItem item, global::com.google.common.collect.ImmutableList newInfoItems, int start)
+		{
+			// Compares types by reference, looking only at the new items from start onwards.
+			for (int i = start; i < newInfoItems.size(); i++)
+			{
+				if (item.getType() == ((global::com.minotec.arielle.model.InfoItem)newInfoItems.get(i)).getType())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -191,6 +220,35 @@
 			return global::java.lang.Boolean.valueOf(false);
 		}
 
+		/// <summary>
+		/// Withdraws every item of the given type and returns whether there was one. The type must
+		/// not be null, because equals is called on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeInfoItem(global::com.minotec.arielle.model.types.InfoItemType type)
+		{
+			global::com.google.common.collect.ImmutableList.Builder builder = global::com.google.common.collect.ImmutableList.builder();
+			bool removed = false;
+			global::com.google.common.collect.UnmodifiableIterator iterator = this.getInfoItems().iterator();
+			while (iterator.hasNext())
+			{
+				global::com.minotec.arielle.model.InfoItem infoItem = (global::com.minotec.arielle.model.InfoItem)iterator.next();
+				if (type.equals(infoItem.getType()))
+				{
+					removed = true;
+				}
+				else
+				{
+					builder.add(infoItem);
+				}
+			}
+			if (removed)
+			{
+				this.setInfoItems(builder.build());
+			}
+			return removed;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			49,
@@ -201,11 +259,21 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFileInfo(global::com.minotec.arielle.model.FileInfoItem newFileInfoItem)
 		{
-			// The new item goes first, then all existing items in their current order. For
-			// example, [F1] with new F2 becomes [F2, F1]. Items with the same name are not
-			// removed.
+			// A group of one. For example, [F1] with new F2 becomes [F2, F1].
+			this.putFileInfoItems(global::com.google.common.collect.ImmutableList.of(newFileInfoItem));
+		}
+
+		/// <summary>
+		/// Stores several file items with a single swap of the list. The result is the same as
+		/// calling setFileInfo for each item in order, so the last item of the group comes first.
+		/// </summary>
+		[Signature("(Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/FileInfoItem;>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void putFileInfoItems(global::com.google.common.collect.ImmutableList newFileInfoItems)
+		{
+			// Reversed to keep newest-first order: [F1] with new [F2, F3] becomes [F3, F2, F1].
+			// Items with the same name are not removed.
 			global::com.google.common.collect.ImmutableList.Builder builder = global::com.google.common.collect.ImmutableList.builder();
-			builder.add(newFileInfoItem);
+			builder.addAll(newFileInfoItems.reverse());
 			builder.addAll(this.getFileInfoItems());
 			this.setFileInfoItems(builder.build());
 		}
@@ -241,6 +309,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Withdraws every file item with the given name, so that no older entry takes the place of
+		/// the newest, and returns whether there was one. A null or empty name matches nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeFileInfoItems(string name)
+		{
+			if (global::com.google.common.@base.Strings.isNullOrEmpty(name))
+			{
+				return false;
+			}
+			global::com.google.common.collect.ImmutableList.Builder builder = global::com.google.common.collect.ImmutableList.builder();
+			bool removed = false;
+			global::com.google.common.collect.UnmodifiableIterator iterator = this.getFileInfoItems().iterator();
+			while (iterator.hasNext())
+			{
+				global::com.minotec.arielle.model.FileInfoItem fileInfoItem = (global::com.minotec.arielle.model.FileInfoItem)iterator.next();
+				if (global::java.lang.String.instancehelper_equals(name, fileInfoItem.getName()))
+				{
+					removed = true;
+				}
+				else
+				{
+					builder.add(fileInfoItem);
+				}
+			}
+			if (removed)
+			{
+				this.setFileInfoItems(builder.build());
+			}
+			return removed;
+		}
+
 		public virtual global::com.minotec.arielle.model.OpenCLDeviceInfo getOpenCLDeviceInfo()
 		{
 			return this.openCLDeviceInfo;
